When a hero's ranged-defence socks appear or run out, they pop in and out within a single frame, which is easy to miss in a fight. Freshly created socks also ignore the stack count they were created for: only later counts reach them, so a hero starting with a reduced count can show the wrong number. Make the socks grow in and shrink away smoothly, with both durations tunable in the inspector and zero meaning instant, and have new socks show the right count at once. Old socks must never linger beside new ones.

SocksView treats the socks as an on/off object. When there is no instance and the count is positive, it calls createAnimation, which instantiates the prefab, parents it to the owner, zeroes the local position and fetches DeleteSocks. When the count reaches zero or below, it logs NO MORE SOCKS, destroys the object and drops its references. Nothing happens between those two states, so the player gets one frame of change and no motion to notice.

There is a second gap in the same place. The summary says the first positive count creates the instance and later positive counts are forwarded, and the code does exactly that: createAnimation takes no argument, so the number that triggered creation is lost. With a first count of 2, the prefab appears in whatever state it was authored in. If that state shows more than two socks, the display stays wrong until another count arrives. A transition that draws the eye to the socks makes that mistake more visible, so I want both settled together.

For the motion I want something that runs every frame, and SocksView is a plain class without an Update. I could drive it from the ability, but the ability would then have to tick a view whose object it doesn't own. A small component on the instantiated object is a better fit: it lives exactly as long as the socks, and if the hero is destroyed it goes with them. I call it SocksTransition and let it do only scaling and the final destroy.

I scale the instance's own transform rather than putting a pivot object between it and the hero. A pivot would change the hierarchy, and DeleteSocks may rely on its direct parent. The full size has to be read after SetParent, because that call preserves world scale and may therefore rewrite the local scale. Reading it earlier could leave the socks at the wrong size on a scaled hero. If the prefab root has an animator writing its own scale, that animator would override the effect, so the prefabs still need checking for that.

The component keeps a visibility between 0 and 1 and a signed speed. With an appear time of 0.25 the speed is 4 per second, so after a frame of 0.05 seconds visibility is 0.2, and SmoothStep turns that into roughly 0.104 of full size. After a quarter of a second it reaches 1 and the speed drops to zero. Under the present lines the same input gives full size in the first frame.

Vanishing starts from the current visibility instead of jumping to full size. If the count falls to zero while the socks are half grown, visibility runs from 0.5 down to 0, and with a vanish time of 0.2 that takes 0.1 seconds. The end checks have to look at the direction as well as the value: a frame with zero delta time leaves visibility at 1 just after vanishing begins, and a bare check for 1 would cancel the shrink and strand the object.

A positive count can arrive while old socks are still shrinking. SocksView drops its reference as soon as vanishing starts, so it builds a fresh instance, which matches the documented behaviour. Left alone, that would put two sets on the hero for a moment. I therefore remember the vanishing object and destroy it when a new one is created. If it has already finished, Unity's null comparison reports it as gone and nothing happens.

An inactive hero is the other awkward case. Update doesn't run on an inactive object, so a shrink started there would wait and play when the hero is shown again, long after the stacks ended. When the object isn't active in the hierarchy, vanish destroys it straight away, and it does the same for a duration of zero or less. If the hero is deactivated partway through a shrink, the rest plays on reactivation; I accept that, since it is short and still ends in the destroy.

The durations belong beside _abilityPrefabs as serialized fields, because designers already configure the prefabs there. That makes copyFrom matter: it takes abilityPrefab from the source ability, so without copying the two times as well, the copy would keep its initial values and ignore inspector tuning. Combat code fetches this component from both the attacker and the target with GetComponent, and that lookup isn't affected.

SocksView is public, so its two-argument constructor should keep working. I give the new time parameters defaults of zero, which means instant. Any other caller passing only a prefab and an owner gets the same pop in and out, though it does gain the corrected first count. I use scaled delta time so the motion follows game time; the consequence is that socks created while the time scale is zero stay hidden until time resumes, which seems right for a combat effect.

Passing the first count straight after Instantiate relies on DeleteSocks being ready once its Awake has run. If it prepares its socks in Start instead, the early call could misbehave, so that still has to be checked. I pass the count before starting the growth, so DeleteSocks sees the prefab at normal size. The controller is now needed at creation, but any prefab used here already needs it for the second count.

A play mode test should pin the timing and the counts. A first count of 2 must reach DeleteSocks immediately; the scale must start at zero and end at the scale measured after parenting. Zero must leave the object alive for the vanish time and then remove it, while zero on an inactive hero must remove it by the end of the frame. A sequence of 2, 0, 1 in quick succession must end with one instance, and zero durations must never show an intermediate scale.

@@ -12,6 +12,10 @@
 public class HeroRangedDefenceAbility : HeroPasiveAbility
 {
     [SerializeField] protected GameObject[] _abilityPrefabs;
+
+    // Seconds the socks take to grow in and to shrink away; zero makes the change instant.
+    [SerializeField] protected float _socksAppearTime = 0.25f;
+    [SerializeField] protected float _socksVanishTime = 0.2f;
 
    
     int _socsLeft;
@@ -36,11 +40,13 @@
         // The prefab is picked by hero kind counting from one: kind 1 takes index 0, kind 2 takes
         // index 1.
         abilityPrefab = td._abilityPrefabs[(int)hero.kind-1];
+        _socksAppearTime = td._socksAppearTime;
+        _socksVanishTime = td._socksVanishTime;
     }
 
     protected override PasiveEffectInstantiationMode PasiveAbilityInitialization()
     {
-        _socksManager = new SocksView(abilityPrefab, unit.transform);
+        _socksManager = new SocksView(abilityPrefab, unit.transform, _socksAppearTime, _socksVanishTime);
         if(!unit.isPassiveMode)
             sendRequestHeroAbility();
         return PasiveEffectInstantiationMode.Custom;
@@ -64,29 +70,81 @@
    
 }
 
+/// <summary>
+/// Grows the socks in and shrinks them away by scaling the object it sits on.
+/// </summary>
+public class SocksTransition : MonoBehaviour
+{
+    Vector3 _fullScale;
+    float _visibility = 1f;
+    // Change of visibility per second: positive while growing, negative while shrinking.
+    float _speed;
+
+    // Call after parenting, the current local scale is taken as the full size.
+    public void appear(float time)
+    {
+        _fullScale = transform.localScale;
+        if (time <= 0f)
+            return;
+
+        _visibility = 0f;
+        _speed = 1f / time;
+        transform.localScale = Vector3.zero;
+    }
+
+    // Destroys the object once it has shrunk, or at once if there is nothing to animate.
+    public void vanish(float time)
+    {
+        if (time <= 0f || !gameObject.activeInHierarchy)
+            Destroy(gameObject);
+        else
+            _speed = -1f / time;
+    }
+
+    void Update()
+    {
+        if (_speed == 0f)
+            return;
+
+        _visibility = Mathf.Clamp01(_visibility + _speed * Time.deltaTime);
+        transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, _visibility);
+
+        if (_speed > 0f && _visibility >= 1f)
+            _speed = 0f;
+        else if (_speed < 0f && _visibility <= 0f)
+            Destroy(gameObject);
+    }
+}
+
 public class SocksView
 {
     GameObject _abilityPrefab;
     Transform _owner;
+    float _appearTime;
+    float _vanishTime;
     GameObject _effectObject;
+    GameObject _vanishingObject;
     DeleteSocks _effectController;
 
-    public SocksView(GameObject abilityPrefab,Transform owner)
+    public SocksView(GameObject abilityPrefab,Transform owner, float appearTime = 0f, float vanishTime = 0f)
     {
         _abilityPrefab = abilityPrefab;
         _owner = owner;
+        _appearTime = appearTime;
+        _vanishTime = vanishTime;
     }
 
     /// <summary>
-    /// Creates the instance on the first positive count and forwards later positive counts to it.
-    /// At zero or below it destroys the instance, so a later positive count builds a fresh one.
+    /// Creates the instance on the first positive count and hands every positive count to it.
+    /// At zero or below it lets the instance shrink away and forgets it, so a later positive
+    /// count builds a fresh one.
     /// </summary>
     public void setSockCount(int count)
     {
         if (_effectObject == null)
         {
             if (count > 0)
-                createAnimation();
+                createAnimation(count);
         }
         else
         {
@@ -96,7 +154,8 @@
             else
             {
                 Debug.Log("NO MORE SOCKS");
-                GameObject.Destroy(_effectObject);
+                _effectObject.GetComponent<SocksTransition>().vanish(_vanishTime);
+                _vanishingObject = _effectObject;
                 _effectObject = null;
                 _effectController = null;
             }
@@ -105,12 +164,19 @@
         }
     }
 
-    void createAnimation()
+    void createAnimation(int count)
     {
+       // Socks still shrinking away must not overlap the new ones.
+       if (_vanishingObject != null)
+           GameObject.Destroy(_vanishingObject);
+       _vanishingObject = null;
+
        _effectObject = GameObject.Instantiate(_abilityPrefab) as GameObject;
        _effectObject.transform.SetParent(_owner);
        _effectObject.transform.localPosition = Vector3.zero;
        _effectController = _effectObject.GetComponent<DeleteSocks>();
+       _effectController.setSockCount(count);
+       _effectObject.AddComponent<SocksTransition>().appear(_appearTime);
        
     }
 }
